The wiped-data limit can only be shown and entered as a number of gigabytes. That is awkward for small limits, where half a gigabyte has to be typed as 0.5, and for large ones, where two terabytes is 2048. Users should be able to see and enter the limit in megabytes, gigabytes or terabytes. Switching the unit must not change the limit itself, and views should follow size and unit changes at once. Saved settings stay in gigabytes, a loaded limit should open in a fitting unit, and copying a setting should keep the unit chosen.

The view model holds the limit as a single auto-property, WipedDataSizeGb, starting at 5, and the constructor fills it from SizeGB or falls back to 100. A view therefore has one number to bind to, always in gigabytes. That suits limits between one and a few hundred, but someone who wants 512 megabytes has to work out 0.5, and someone who wants two terabytes has to work out 2048. The limit decides when a notification fires, so an arithmetic slip here is not cosmetic.

The first decision is what stays authoritative. I keep the gigabyte value as the only stored quantity and treat the unit as a way of looking at it. The constructor reads SizeGB, the header says the drive view model uses the size as its limit for automatic wiping, and the drive view model also converts itself by casting to this type first. All of that can go on thinking in gigabytes if WipedDataSizeGb keeps its name, type and meaning.

The alternative is to store the entered number and the unit, and compute gigabytes from them. That makes every assignment to WipedDataSizeGb ambiguous, because it would have to pick a number and a unit at once. It also tempts one to save the unit, which would alter the stored setting. With gigabytes at the centre, the new WipedDataSize is a pure conversion in both directions and there is nothing to keep in step.

For the conversion I give the WipedDataSizeUnit members their size in megabytes: 1, 1024 and 1024 * 1024. The getter multiplies gigabytes by the gigabyte member and divides by the chosen one, and the setter does the reverse. I choose 1024 rather than 1000 because that is how Windows reports drive sizes, but whether the code that compares the limit counts a gigabyte the same way still has to be checked. Powers of two have a second benefit: scaling a double by them loses no precision in any realistic range, so switching units back and forth does not make the limit drift.

Changing the unit could mean two things: keep the number and change the limit, or keep the limit and change the number. I take the second. If a user merely opens the unit picker and tries megabytes on a limit of 5 GB, keeping the number would quietly turn it into 5 MB, and an automatic wipe could then start far too early. Keeping the limit shows 5120 instead, which is the same setting. Whoever wants 5 MB types it after choosing the unit.

This linkage makes notifications necessary. The comment on WipedDataUsed says that neither setter raises one and that bindings wait for RaisePropertiesChanged. That is tolerable for independent values, but here a new unit changes the displayed number, and a new number changes the gigabyte value. So the WipedDataSizeGb setter raises for itself and for WipedDataSize, and the unit setter raises for itself and for WipedDataSize. The flag depends on nothing else, so its setter stays silent and its comment is narrowed to speak only of the flag.

Loading needs a rule, because the saved setting carries no unit. A limit above zero and below one gigabyte opens in megabytes, a positive whole multiple of 1024 opens in terabytes, and everything else keeps gigabytes. I insist on whole terabytes because 1500 GB is easier to read than 1.46484375 TB. Zero and negative sizes fall through to gigabytes, so they look as they do today; judging whether such limits make sense is a separate matter and I leave it alone.

Two loaded values show the effect. With SizeGB at 0.5, the present constructor gives WipedDataSizeGb 0.5 and that is all a view can show; afterwards WipedDataSizeGb is still 0.5, the unit is megabytes and WipedDataSize is 512. With SizeGB at 2048, the view now shows 2048, and afterwards it can show 2 in terabytes. If the user then types 3, the setter computes 3 * 1048576 / 1024, so WipedDataSizeGb becomes 3072. A setting without a size still yields 100 and opens in gigabytes.

In the constructor and in UpdateFrom I write the fields directly instead of going through the notifying properties. In the constructor nobody can be listening yet, and raising from there would only risk running overridden code in a half-built derived object. In UpdateFrom the size is copied silently today, with the refresh left to RaisePropertiesChanged. Raising in the middle of it would let a handler see the new size next to the old unit, so copying both quietly keeps that sequence as it is.

The unit also has to survive the copy. Clone goes through NotificationType, which knows nothing of units, so a user who deliberately shows 5 GB as 5120 MB would get a copy in gigabytes. Setting the unit on the fresh clone repairs that, and UpdateFrom carries it back when an edited copy is applied. The drive view model has its own Clone, which probably goes through its own conversion; such a clone would then open in the unit picked at load, with the same limit. That is a matter of display only, and can be followed up there.

RaisePropertiesChanged gets the unit and the converted size after the existing names. The drive view model calls the base version of this method and of UpdateFrom, so it picks up both without any work of its own. Views that bind to WipedDataSizeGb keep functioning; offering the unit picker means binding a view to WipedDataSize and WipedDataSizeUnit, which is work outside this class.

Tests should pin the load rule at 0.5, 1, 1500, 2048 and a missing size, checking both the unit and the number. They should check that switching units leaves WipedDataSizeGb exactly equal, and that setting WipedDataSize in each unit yields the right gigabytes. A listener should see the converted size announced after a change to either the limit or the unit, and nothing about size or unit during UpdateFrom. Last, a clone of a 5 GB limit shown in megabytes should still read 5120 in megabytes.

@@ -3,7 +3,8 @@
  * action setting it inherits. The DAL constructor reads that trigger after the parent reads the
  * action, and the explicit conversion adds it to the object the parent conversion builds. Clone
  * round-trips through both, and the drive view model builds on this class and uses the size as the
- * limit for automatic wiping.
+ * limit for automatic wiping. The limit is always kept and stored in GB, while the unit it is shown
+ * and entered in lives in the view model only.
  */
 using System;
 using Jalsalio.UI.BCWipe.Shared.BCWipe.Model.DAL.Notifications;
@@ -12,19 +13,31 @@
 
 namespace Jalsalio.UI.BCWipe.Shared.BCWipe.ViewModel.Notifications
 {
+    /// <summary>
+    /// Units for showing and entering the limit. Each value is the size of the unit in megabytes.
+    /// </summary>
+    public enum WipedDataSizeUnit
+    {
+        Megabytes = 1,
+        Gigabytes = 1024,
+        Terabytes = 1024 * 1024
+    }
+
     public class NotificationTypeWipedDataViewModel : NotificationTypeViewModel
     {
         #region Members
 
         private bool _wipedDataUsed = false;
+        private double _wipedDataSizeGb = 5;
+        private WipedDataSizeUnit _wipedDataSizeUnit = WipedDataSizeUnit.Gigabytes;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Neither this setter nor the size setter raises a change notification, so bindings update
-        /// only when RaisePropertiesChanged is called, for example after UpdateFrom.
+        /// This setter raises no change notification, so bindings to the flag update only when
+        /// RaisePropertiesChanged is called, for example after UpdateFrom.
         /// </summary>
         public bool WipedDataUsed
         {
@@ -40,7 +53,49 @@
         /// <summary>
         /// A new view model starts at 5, but a loaded trigger without a size gives 100.
         /// </summary>
-        public double WipedDataSizeGb { get; set; } = 5;
+        public double WipedDataSizeGb
+        {
+            get
+            {
+                return _wipedDataSizeGb;
+            }
+            set
+            {
+                _wipedDataSizeGb = value;
+                RaisePropertyChanged(nameof(WipedDataSizeGb));
+                RaisePropertyChanged(nameof(WipedDataSize));
+            }
+        }
+        /// <summary>
+        /// The same limit, expressed in the chosen unit.
+        /// </summary>
+        public double WipedDataSize
+        {
+            get
+            {
+                return _wipedDataSizeGb * (int)WipedDataSizeUnit.Gigabytes / (int)_wipedDataSizeUnit;
+            }
+            set
+            {
+                WipedDataSizeGb = value * (int)_wipedDataSizeUnit / (int)WipedDataSizeUnit.Gigabytes;
+            }
+        }
+        /// <summary>
+        /// Changing the unit keeps the limit and converts the number shown for it.
+        /// </summary>
+        public WipedDataSizeUnit WipedDataSizeUnit
+        {
+            get
+            {
+                return _wipedDataSizeUnit;
+            }
+            set
+            {
+                _wipedDataSizeUnit = value;
+                RaisePropertyChanged(nameof(WipedDataSizeUnit));
+                RaisePropertyChanged(nameof(WipedDataSize));
+            }
+        }
 
         #endregion
 
@@ -55,7 +110,16 @@
             NotificationSetting subSetting = notificationType.GetTrigger(NotificationTriggerType.WipedDataSizeExceeds);
             // A missing check state reads as off.
             WipedDataUsed = subSetting.CheckState.HasValue && subSetting.CheckState.Value;
-            WipedDataSizeGb = subSetting.SizeGB.HasValue ? subSetting.SizeGB.Value : 100;
+            _wipedDataSizeGb = subSetting.SizeGB.HasValue ? subSetting.SizeGB.Value : 100;
+            // The unit is not stored, so pick one that suits the size. Only whole terabytes leave GB.
+            if (_wipedDataSizeGb > 0 && _wipedDataSizeGb < 1)
+            {
+                _wipedDataSizeUnit = WipedDataSizeUnit.Megabytes;
+            }
+            else if (_wipedDataSizeGb > 0 && _wipedDataSizeGb % 1024 == 0)
+            {
+                _wipedDataSizeUnit = WipedDataSizeUnit.Terabytes;
+            }
         }
 
         #endregion
@@ -85,7 +149,9 @@
             if (viewModel is NotificationTypeWipedDataViewModel viewModelType)
             {
                 WipedDataUsed = viewModelType.WipedDataUsed;
-                WipedDataSizeGb = viewModelType.WipedDataSizeGb;
+                // Set the fields, so that bindings wait for RaisePropertiesChanged here.
+                _wipedDataSizeGb = viewModelType.WipedDataSizeGb;
+                _wipedDataSizeUnit = viewModelType.WipedDataSizeUnit;
             }
             else
             {
@@ -95,15 +161,21 @@
 
         public override void RaisePropertiesChanged()
         {
-            // Parent properties are raised first, then the two trigger properties.
+            // Parent properties are raised first, then the trigger properties.
             base.RaisePropertiesChanged();
             RaisePropertyChanged(nameof(WipedDataUsed));
             RaisePropertyChanged(nameof(WipedDataSizeGb));
+            RaisePropertyChanged(nameof(WipedDataSizeUnit));
+            RaisePropertyChanged(nameof(WipedDataSize));
         }
 
         public override IViewModel Clone()
         {
-            return new NotificationTypeWipedDataViewModel((NotificationType)this);
+            // The unit does not pass through the DAL object, so it is carried over here.
+            return new NotificationTypeWipedDataViewModel((NotificationType)this)
+            {
+                WipedDataSizeUnit = _wipedDataSizeUnit
+            };
         }
 
         #endregion
